The Transprt Detrailment attack picks its type clip with an independent roll every time. The boss can play the same clip several times in a row, while another of the four does not appear for a long stretch, so the fight looks repetitive.

We want varied attacks: all four clips should turn up equally often over a short run of attacks, and no clip should directly follow itself. The order must remain unpredictable to the player, and each boss should keep its own order. The set of clips, cooldown, damage and tick delay stay as they are.

The choice of clip today is a single line in SelectAttackType: typeClipNumber becomes UnityEngine.Random.Range(25, 29). With integer arguments the upper bound is excluded, so the result is 25, 26, 27 or 28, each with a chance of one in four. Nothing about earlier attacks enters that line. AttackRun calls it at the top of its loop and then passes the number to funcAttackAnim, so every attack is a fresh roll.

That independence is the cause of the repetition. After any attack, the next one shows the same clip with probability one in four. Over four attacks, a given clip stays away entirely with probability 81 in 256, a little under a third, and the chance that all four attacks differ is only 24 in 256. These are ordinary results of the roll, and a player who sees one attack per cooldown notices them easily.

The smallest remedy would be to roll again whenever the new number equals the old one. That removes direct repeats but leaves the other half of the problem: 25, 26, 25, 26 is still a legal run, and 28 can still be missing for as long as luck allows. A fixed rotation through the four numbers has the opposite fault, because the player learns the order after one cycle.

I prefer shuffled rounds. The attack keeps a list of clips still to be played in the current round, draws one per attack, and shuffles a fresh set of four when the list is empty. Each clip then appears exactly once per round while the order inside a round is random. This also gives a hard bound: the worst case is a clip that opens one round and closes the next, with six other attacks in between, so any seven consecutive attacks contain all four clips.

Rounds alone still allow a repeat at the seam, when the last clip of one round is also the first of the next. typeClipNumber still holds the previous clip while the new round is being built, because DrawTypeClip finishes before its result is assigned. RefillTypeClipBag can therefore compare the upcoming clip with that field and, if they match, swap it with one of the other three at random. The opener of a later round is then equally likely to be any of the three clips that did not just play, so the rule adds no favourite.

Take an example where the last attack was clip 27. Under the present line the next four rolls may well be 27, 27, 25, 27, since nothing forbids it. In the new code, suppose the shuffle leaves the list as 26, 28, 25, 27. Clips are drawn from the end, so 27 would come next and match typeClipNumber. If the random partner is index 1, the list becomes 26, 27, 25, 28, and the attacks play 28, 25, 27 and 26 in that order.

The first attack needs no special case. typeClipNumber is an int field without an initializer, so it starts at 0, which is none of the four clips, and the seam check does nothing in the first round. The list starts empty and is filled by the first draw. Because both fields belong to the instance, two bosses with separate attack objects shuffle separately and do not take clips out of each other's rounds.

The shuffle is the usual walk from the last index down to 1, swapping each position with a random one at or below it. The excluded upper bound matters here: the call has to be Range(0, i + 1) so that an element may stay where it is, otherwise some orders could never occur. The seam swap wants the reverse, Range(0, lastIndex), so that the offending clip really moves. The shuffle and the seam check both need a swap, so a small helper holds it.

The numbers 25 and 4 become named constants, since the refill loop and the list's capacity depend on them. The count must not be confused with attacClipNumber, which also happens to be 4 but is the first argument to funcAttackAnim, the attack and not a number of variants. In AttackRun I assign the drawn number to typeClipNumber directly, before funcAttackAnim as today. The field has to stay, because funcIsLoopAnim takes a single int and is probably asked about that same number during the wait.

For the rest of the program the interface holds. The animation controller assigns PlayClip to funcAttackAnim, and that delegate still receives 4 and a number from 25 to 28. GetDamage and GetDelay, which it also reads, have nothing to do with the choice. What does differ is the sequence of clips and the use of Unity's shared random generator: three or four values are taken at the start of a round and none for the other three attacks, instead of one per attack. Only something that relies on a fixed seed could notice the latter, and I expect nothing does.

Two smaller things follow from this. RunDuringDestroy sets the members it owns to null to record that they are freed, so the list joins them there. The delegates next to it are already null after that point, so an attack could not run then anyway, and the list adds no new restriction. The header comment says that one of four clips is picked at random, which would no longer describe the behaviour, so it has to speak of shuffled rounds.

A test can set the delegates to stubs, step the routine and record the second argument of funcAttackAnim. Over many rounds it should check that every block of four, counted from the first attack, holds 25, 26, 27 and 28 once each, and that no two neighbouring values are equal, including across block boundaries. Running this with several seeds matters, because the seam swap is only reached when the shuffle happens to put the previous clip first. It is also worth checking that different rounds do not all share one order.

@@ -1,5 +1,6 @@
 /*
- * Plays one of four randomly picked clips of attack 4 and waits for its loop to end before
+ * Plays the four clips of attack 4 in shuffled rounds: each clip comes once per round, and no clip
+ * directly follows itself, not even across two rounds. Every attack waits for its loop to end before
  * stopping it and setting p_mainRoutineCode to 0. The cooldown charges in isReady toward 9 seconds
  * and gets a random head start both at construction and on success. GetDamage and GetDelay only
  * hand out the fixed tick values 50 and 0.05 to callers.
@@ -12,10 +13,16 @@
     public const float MAX_COOLTIME = 9;
     public const float TICK_DAMAGE = 50f;
     public const float TICK_DELAY = 0.05f;
+    // The type clips are numbered in a row: 25, 26, 27 and 28.
+    const int FIRST_TYPE_CLIP = 25;
+    const int TYPE_CLIP_COUNT = 4;
     float curCooltime;
     CustomWaitUntil waitLoopOverAttack = new CustomWaitUntil();
     int attacClipNumber = 4;
+    // The clip of the current attack, or of the last one until the next is drawn. 0 before the first.
     int typeClipNumber;
+    // Clips still to be played in this round, in shuffled order. The next one is at the end.
+    List<int> typeClipBag = new List<int>(TYPE_CLIP_COUNT);
     public UnionFactorRead.UnionDelegateBool<int> funcIsLoopAnim;
     public UnionFactorRead.UnionDelegateVoid<int, int> funcAttackAnim;
     public UnionFactorRead.UnionDelegateVoid funcStopAttackAnim;
@@ -39,7 +46,7 @@
     {
         while (true)
         {
-            SelectAttackType();
+            typeClipNumber = DrawTypeClip();
         
             funcAttackAnim(attacClipNumber, typeClipNumber);             //this code is setting and getting next animtion data. so plz run it before wait until.
             
@@ -86,10 +93,44 @@
     {
         return TICK_DELAY;
     }
-    private void SelectAttackType()
+    private int DrawTypeClip()
     {
-        // Type clips 25 to 28; the upper bound is excluded.
-        typeClipNumber = UnityEngine.Random.Range(25, 29);
+        if (typeClipBag.Count == 0)
+        {
+            RefillTypeClipBag();
+        }
+
+        int lastIndex = typeClipBag.Count - 1;
+        int drawnClip = typeClipBag[lastIndex];
+        typeClipBag.RemoveAt(lastIndex);
+        return drawnClip;
+    }
+    private void RefillTypeClipBag()
+    {
+        for (int i = 0; i < TYPE_CLIP_COUNT; i++)
+        {
+            typeClipBag.Add(FIRST_TYPE_CLIP + i);
+        }
+
+        int lastIndex = typeClipBag.Count - 1;
+        for (int i = lastIndex; i > 0; i--)
+        {
+            // The upper bound is excluded, so + 1 lets a clip keep its place.
+            SwapTypeClips(i, UnityEngine.Random.Range(0, i + 1));
+        }
+
+        // typeClipNumber still holds the clip that closed the last round. If the new round would
+        // open with it, one of the other clips takes its place.
+        if (typeClipBag[lastIndex] == typeClipNumber)
+        {
+            SwapTypeClips(lastIndex, UnityEngine.Random.Range(0, lastIndex));
+        }
+    }
+    private void SwapTypeClips(int indexA, int indexB)
+    {
+        int clip = typeClipBag[indexA];
+        typeClipBag[indexA] = typeClipBag[indexB];
+        typeClipBag[indexB] = clip;
     }
     void RunDuringDestroy()
     {
@@ -101,5 +142,6 @@
         funcStopAttackAnim = null;
         funcAttackAnim = null;
         waitLoopOverAttack = null;
+        typeClipBag = null;
     }
 }
